Changing a processor's match item pool while it still holds matches sends those items to the wrong place. They are later handed to the new pool, or dropped if the pool was removed, and items made without a pool end up in one. Each listed item should go back to the pool that was set when it was obtained, or to none, so that pools keep only their own items.

SetMatchItemPool only overwrites _pool, and returnItemObject looks only at _pool at the moment an item comes back. Nothing records which pool was in force when the item was obtained. As long as the pool is set once before any scan, the two moments agree. Once the pool changes while matches are still listed, they no longer do: the item follows the current field instead of its origin.

Take a processor with pool A and three listed matches, switched to pool B. Today returning the three items calls ReturnObject on B three times, so A never gets its items back and B gains three it did not issue. With the new lines, the switch notes the three items together with A, and each return goes to A. The second case starts with no pool and one listed match, after which A is set. Today that item is pushed into A. Afterwards its noted owner is null, so returnItemObject does nothing with it. Setting the pool to null while A's items are listed is the mirror case: today they are silently dropped, and afterwards they still reach A.

I considered recording the owner every time an item is handed out. That would cost bookkeeping on every scan, and an item a subclass discards without returning would stay referenced. Clearing the processor inside the setter would be shorter, but it would throw away matches the caller may still want to read. Noting ownership only when the pool really changes leaves the ordinary path alone: with empty carried lists, owner is simply _pool, exactly as now. I compare items with ReferenceEquals because ownership concerns the object itself, whatever equality MatchItem may define.

Repeated switches need care. If the pool goes from A to B to C while the same item stays listed, it is noted twice, first with A and then with B. The return loop runs from the end to the start, so the earliest note is read last and A wins, while both notes are removed. Removing them matters, because A may issue the same object again later and a stale note would then misdirect it. Setting the same pool again notes nothing. The setter now reads MatchList when the pool changes, which may happen before a subclass has built its list, so a null list is accepted. It still has to be checked that no subclass does costly work in that property.

BaseCommonMatchProcessor calls base.Clear from its own Clear, which is probably the usual way items come back, so it should benefit without any change. Tests should pin down the switch from A to B, the switch from no pool to A, removal of the pool, and the double switch, each checking which pool receives the item. One more should confirm that items obtained after a switch go to the new pool.

@@ -22,6 +22,10 @@
 		protected int								_cols;
 
 		MatchItemSyncPool _pool;
+		// Items that were still listed when the pool changed. The pool each one came from is at the
+		// same index in _carriedPools, null for an item created without a pool.
+		List< MatchItem >			_carriedItems = new List< MatchItem >();
+		List< MatchItemSyncPool >	_carriedPools = new List< MatchItemSyncPool >();
 
 		public abstract void	ScanForMatches();
 		public abstract bool	AnyMatch();
@@ -76,6 +80,16 @@
 
 		public void SetMatchItemPool( MatchItemSyncPool pool )
 		{
+			if( pool != _pool )
+			{
+				// The list may not exist yet if the pool is set before the first scan.
+				List< MatchItem > matchList = MatchList;
+				for( int i = 0; matchList != null && i < matchList.Count; i++)
+				{
+					_carriedItems.Add( matchList[ i] );
+					_carriedPools.Add( _pool );
+				}
+			}
 			_pool = pool;
 		}
 
@@ -97,9 +111,21 @@
 
 		protected void returnItemObject( MatchItem item )
 		{
-			if( _pool != null )
+			MatchItemSyncPool owner = _pool;
+			// An item listed across several pool changes is noted once per change. Going backwards
+			// leaves the earliest note, its real origin, as the owner.
+			for( int i = _carriedItems.Count - 1; i >= 0; i--)
 			{
-				_pool.ReturnObject( item );
+				if( ReferenceEquals( _carriedItems[ i], item ) )
+				{
+					owner = _carriedPools[ i];
+					_carriedItems.RemoveAt( i );
+					_carriedPools.RemoveAt( i );
+				}
+			}
+			if( owner != null )
+			{
+				owner.ReturnObject( item );
 			}
 		}
 
